The stock balance for a material always lists every store that has posted bills for it, including stores whose stock has come back down to nothing. A till that only cares about its own store, or about where the material can still be found, has to sift those rows itself. Let a caller ask for the balance of one store only, and separately ask for zero balances to be left out. Both must work for materials split by color, size and description too. Negative balances must still show, and existing calls must get exactly what they get now.

GetInfoOfMaterial takes a material and an optional connection, and nothing else. The batch filters on the material and on posted bill types, groups by store, and returns whatever groups come out. A store that received ten and sold ten therefore still gets a row, with a balance of 0, because its bills still exist. There is no way to say that only one store matters either, so anyone who wants a shorter list has to trim the returned table afterwards.

The need is two independent ways to narrow the list: one store, and no empty balances. I add them as two more optional arguments, storeGUID and skipZero, after the existing two. With null and false as defaults, the bill screen's call, which passes the material and a connection, compiles unchanged and takes the same path as today. I put them last so that nobody's positional arguments shift. An assembly built against the old signature does need a rebuild, which is probably how these projects are built together anyway.

Filtering could also happen in C# after Fill, by deleting rows from the table. I prefer the query. The store condition then cuts down the bill lines before they are summed, instead of summing every store and throwing most of it away. It also leaves the DataTable with ordinary loaded rows, with no deleted row states for the later loop or a bound grid to trip over. The price is that the two branches of the batch both need the conditions, and I accept that because they are already written out separately.

The store condition goes into the where clause as a test that passes when @StoreGUID is null or when it equals bi.StoreGUID. Building the SQL text conditionally would avoid the null test, but the batch is a single constant string today and I want to keep it so. The parameter needs some care: a null Guid? has to be sent as DBNull.Value, and that value does not tell the provider what type it is. I therefore create the parameter with SqlDbType.UniqueIdentifier and set its value separately. Only null means every store. Guid.Empty is treated as a store id like any other and would normally match nothing.

The zero condition cannot sit in the where clause, because it concerns the sum and not a single line. It belongs in a having clause after the group by. T-SQL does not let having refer to the select alias, so the summing expression is repeated there: bi.Qty plus bi.Bonus in the store branch and id.Qty in the detail branch, each negated for types that are not input. If someone later changes how a balance is computed, both copies have to move together, and the comment above the batch says so.

Comparing the sum with exactly 0 would be fragile. The quantities are probably floating point, so a store that takes in 0.1 and 0.2 and then sells 0.3 can end at about 0.00000000000000006 instead of 0. An equality test would keep that row, and on screen it would look like the very empty store the caller asked to hide. I therefore treat anything under 0.000001 in absolute size as zero. That sits far above rounding noise and far below any quantity I would expect on a bill. The limit is a named constant passed as a parameter, so both branches use the same value.

The absolute value matters for another reason. A store that has sold three more than it received has a balance of -3, and that is something staff want to see, not an empty store. With abs, 3 is at least the limit and the row stays. A plain greater-than-zero test would hide it silently.

Take a material with three stores at 12, 0 and -3. Today the result is three rows. With the new code and no extra arguments @SkipZero is 0, the having condition is true for every group, and the same three rows come back. With skipZero set, the rows for 12 and -3 remain. With storeGUID set to the second store alone, one row with 0 comes back; with both set, the balance table is empty. An empty table is the right answer there, and the material record is still returned with it.

In the detail branch each group is a store with one color, size and description, so the zero test applies per group. If a store holds 2 of one color and -2 of another, both rows stay even though the store as a whole sums to nothing. That is right, because each returned row is judged by its own balance. The store condition works the same way there and keeps all the splits of the chosen store.

A test should pin the default call first: the same rows in the same order as before, zeros included. Then it should cover each option alone and both together, on one material of each kind, with a negative balance, a fractional set that cancels, and a store that has no bills for the material. It is also worth checking that a null store goes through the provider without a type error, since that is the value every existing call sends.

@@ -2,7 +2,8 @@
  * Builds a per-store stock balance for one material, in its first unit and converted to its second
  * and third units. A SQL batch sums posted bill quantities per store, ordered by store code. When
  * option bit 4 is set on the material, it sums detail lines instead, so each store is split by
- * color, size and description. The result is returned alongside the material record.
+ * color, size and description. A caller can limit the list to one store and can leave out
+ * balances that come to zero. The result is returned alongside the material record.
  */
 using System;
 using System.Data;
@@ -13,7 +14,23 @@
 {
 	public class InfoWindow : DataAccess.BaseClass
 	{
-		public static DataSet GetInfoOfMaterial(Guid matGUID, SqlConnection cloudeConn = null)
+		// A balance closer to zero than this counts as zero. Sums of fractional quantities can
+		// miss zero by a rounding error, so they are not compared with zero itself.
+		private const double ZeroLimit = 0.000001;
+
+		/// <summary>
+		/// Returns the material record, with its stock balance per store as the last table.
+		/// </summary>
+		/// <param name="matGUID">The material to report on.</param>
+		/// <param name="cloudeConn">An open connection for the balance query, or null.</param>
+		/// <param name="storeGUID">
+		/// The only store to report on. Null reports on every store.
+		/// </param>
+		/// <param name="skipZero">
+		/// True leaves out rows whose balance is zero. Negative balances are always kept.
+		/// </param>
+		public static DataSet GetInfoOfMaterial(Guid matGUID, SqlConnection cloudeConn = null,
+			Guid? storeGUID = null, bool skipZero = false)
 		{
 			SqlDataAdapter da = null;
 			// An open connection passed in by the caller is reused. A null or non-open one falls
@@ -28,6 +45,9 @@
 			// StoreGUID, Name and Unit1Balance. In both, input bill types add quantity and other
 			// posted types subtract it. The detail branch builds Name as
 			// store:color:size:description.
+			// Both branches apply the same two filters. A null @StoreGUID lets every store
+			// through, and @SkipZero drops the groups whose balance is zero. The having clauses
+			// repeat the Unit1Balance sum of their branch, so the two must be changed together.
 			da.SelectCommand.CommandText = @"
 declare @UseBillItemDet bit
 Declare @Options bigint
@@ -44,10 +64,14 @@
 	where 
         bi.matGUID = @MatGUID
         AND bt.bPost = 1
+        AND (@StoreGUID is null OR bi.StoreGUID = @StoreGUID)
 	group by 
         bi.StoreGUID, 
         st.Name, 
         st.Code
+	having
+        @SkipZero = 0
+        OR abs(sum(case bt.bIsInput when 1 then (bi.Qty + bi.Bonus) else (bi.Qty + bi.Bonus) * -1 end)) >= @ZeroLimit
     ORDER BY st.Code
 else
 	--select bi.StoreGUID, st.Name, id.Color, id.Size, id.Description,
@@ -63,14 +87,27 @@
 	where 
         bi.matGUID = @MatGUID
         AND bt.bPost = 1
+        AND (@StoreGUID is null OR bi.StoreGUID = @StoreGUID)
 	group by 
         bi.StoreGUID, 
         st.Name, st.Code, 
         id.Color, id.Size, id.Description
+	having
+        @SkipZero = 0
+        OR abs(sum(case bt.bIsInput when 1 then (id.Qty) else (id.Qty) * -1 end)) >= @ZeroLimit
     ORDER BY st.Code
 
                 ";
 			da.SelectCommand.Parameters.Add(new SqlParameter("@matGUID", matGUID));
+			// No store is sent as DBNull, which does not carry a type, so the type is named here.
+			SqlParameter storeParam = new SqlParameter("@StoreGUID", SqlDbType.UniqueIdentifier);
+			if(storeGUID.HasValue)
+				storeParam.Value = storeGUID.Value;
+			else
+				storeParam.Value = DBNull.Value;
+			da.SelectCommand.Parameters.Add(storeParam);
+			da.SelectCommand.Parameters.Add(new SqlParameter("@SkipZero", skipZero));
+			da.SelectCommand.Parameters.Add(new SqlParameter("@ZeroLimit", ZeroLimit));
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 			// These columns stay DBNull in any row where the matching unit factor is zero or
